On the rank-up panel, opening the first-time explanation popup leaves the touch prompt on screen although the panel no longer reacts to taps. If the popup closes immediately, the panel never reports that it is done. Hide the prompt during the popup and always let the panel finish.

When READ_USER_LVUP is unset, a tap in Display calls SetFirstUserLevelUpInfo and only afterwards writes eState.Info. Two things go wrong in that handoff. Nothing on this path turns the touch prompt off before the popup opens; the prompt is probably up by then, since a tap has just been accepted, so it keeps asking for a touch that the panel ignores in Info. The late write is also fragile: the close callback sets eState.Finish, and if ShowFirstDesc runs that callback before returning, the handler then puts Info on top of it.

Take the unset flag with a popup that closes synchronously. Under the present lines the state goes Display, Finish, Info, and it stays at Info because the callback has already been spent. PanelResult waits on IsDone, so the result screen probably hangs there. With Info written before ShowFirstDesc, the same input goes Display, Info, Finish. With a popup that closes later, the order is Display, Info, Finish both before and after; the difference is that the prompt goes off as the popup opens instead of when it closes. Whether ShowFirstDesc ever calls back synchronously still has to be checked, but the panel should not depend on the answer.

Swapping the two lines in the tap handler would cure the ordering alone. I prefer that each method record the state it moves to: SetFirstUserLevelUpInfo enters Info and hides the prompt, and Finish enters eState.Finish itself. The handler then only chooses a path, and no caller of Finish has to remember a second assignment. I hide the prompt before ShowFirstDesc rather than after it, so that a prompt the popup might want for itself is not switched off.

If the panel is destroyed while the popup is open, the callback returns early and never reaches Finish; hiding the prompt up front covers that case too. One cost is that an exception while opening the popup now leaves the panel in Info instead of Display, so another tap would not retry. A test should pin down that an immediate callback ends with IsDone true, that a delayed one keeps IsDone false with the prompt hidden until it fires, and that a tap with the flag already set still finishes at once.

@@ -72,16 +72,15 @@
 			case eState.Display:{
 				if( !DataManager.user.player.CheckClientFlag( USER_FLAGS.READ_USER_LVUP ) ){
 					SetFirstUserLevelUpInfo();
-					_state = eState.Info;
 				}else{
 					Finish();
-					_state = eState.Finish;
 				}
 			}break;
 		}
 	}
 	
 	private void Finish(){
+		_state = eState.Finish;
 		if( _jingleTime > 0.0f ) {
 		}
 		SequenceManager.ShowTouchPlease( false );
@@ -90,6 +89,11 @@
     #region First Convert
     private void SetFirstUserLevelUpInfo()
     {
+		// Enter Info before the popup opens. The close callback may run inside ShowFirstDesc, and
+		// the Finish state it sets must not be overwritten afterwards.
+		_state = eState.Info;
+		// The panel ignores taps while the popup is open, so it must not ask for one.
+		SequenceManager.ShowTouchPlease( false );
 		FirstDesc.ShowFirstDesc( () => {
 			// This is true once the component is destroyed, so the callback does not touch a dead
 			// panel.
@@ -97,7 +101,6 @@
 				return;
 			}
 			Finish();
-			_state = eState.Finish;
 		}, eFirstDescID.USER_LVUP, transform.parent.gameObject );
     }
 	#endregion
